The character menu works out its button badges only when a slot is refreshed, so they go stale while the menu stays open. If a training course reaches its end time on screen, no badge appears on the training button. If the player's coins change, the cost colour and the level-up, skill-up and evolution badges keep their old state, and refreshing the coin display corrects only the cost. An open menu should follow both server time and coins on its own, and a coin refresh should bring those badges along. While a level up is in progress, the slot should not redraw itself early.

The slot draws its buttons in one pass. Refresh calls RefreshCoin and then InitButtons, and InitButtons reads server time once into nowTime and compares it with trainingEndTime. Whatever that comparison says stays on screen until something calls Refresh again. Nothing in the slot does so as time passes, because Update has an empty body.

The odd part is that the missing piece is half there. UpdateBadge already describes the wanted behaviour for training: leave if a badge is showing, leave if no course is running, leave if the end time is still ahead, and otherwise turn the badge on. It is private, and the one method that would naturally drive it, Update, does nothing. So the first need is mostly one of connecting existing intent to the frame loop.

The coin side has a different cause. RefreshCoin ends after choosing between the plain and the red cost text, and touches no button. The badge for level up depends on CheckLevelUp, which probably weighs the player's coins, and the skill-up and evolution checks probably do too. The tutorial scenario calls RefreshCoin directly on a slot, so after such a call the cost can turn from red to plain while the level-up badge beside it still reflects the old balance.

Take a course ending at 12:00:00 with the slot refreshed at 11:59:58. Today isTrainingFinished is false, SetBadge gets false, and at 12:00:05 the badge is still off. With Update calling UpdateBadge each frame, the first frame where ServerDateTime.Now is at or past 12:00:00 makes IsTrainingFinished true and the badge comes on. The boundary keeps its meaning: the present comparison is trainingEndTime <= nowTime, and UpdateBadge leaves only when the end time is strictly later than now, so both already agree that equality counts as finished.

For coins, suppose the cost is 1,200 and the player holds 500 when the slot is drawn, then gains 1,500 while it is open. Today the cost stays red until someone calls RefreshCoin, and even then only the text changes. Afterwards the next Update sees 2,000 against a remembered 500, calls RefreshCoin, and both the text and the three coin-related buttons are worked out from 2,000. If coins are the only thing CheckLevelUp was objecting to, the level-up badge appears in the same step.

I could simply call Refresh every frame, which would cover everything with one line. That would also set up the icon and name again each frame and rerun every check for every slot, which is a lot of work for values that rarely move. Remembering the balance last drawn and comparing one number is cheaper, and it makes redraws happen only when there is a reason.

To redraw only what coins affect, InitButtons has to come apart. I split it into one method per button: training, level up, skill up and evolution. The rules inside each stay as they are, and evolution gets its own isTraining local because it used to borrow the one computed for the training button. RefreshCoin then calls the last three, and Refresh calls RefreshCoin followed by the training method, so a full refresh still covers all four buttons.

Putting the button calls inside RefreshCoin, instead of in a new method only Update knows about, is deliberate. RefreshCoin is public and already has an outside caller, and that caller wants the slot to match the balance. It keeps its signature, so existing calls compile unchanged; the only visible difference is that the badges now agree with the cost.

The finished-training test would otherwise exist twice, once in the training method and once in UpdateBadge, with slightly different wording: one asks for a course id above zero, the other leaves on an id equal to zero. I fold both into IsTrainingFinished, using the above-zero form. UpdateBadge then shrinks to two early returns and the SetBadge call. Its null check on characterData goes as well, because Update now decides whether the slot is live.

That decision rests on selectData. It starts as null and is null again once the slot is disposed, so a slot with no selection does no watching. I prefer it to characterData because the latter can outlive the selection, and clearing characterData on disposal could break other code that still reads it.

Level up needs special care. ConnectLevelUp runs across several frames, and the dialog is opened with the old characterData. The player's balance probably drops as soon as the response is handled, so an eager coin watch would redraw the old character against the new balance, perhaps turning its cost red behind the dialog. A flag set before the request starts keeps Update quiet for that stretch, which preserves how the slot behaves there today.

The flag has to come down on every ordinary way out. The error branch clears it before handling the exception, and the dialog's callback clears it before reselecting the character. Refresh clears it as well, since at that point the slot has current character data again. That last one matters if the coroutine is cut short, for instance because the object is deactivated mid-request: the next full refresh puts the watch back in action instead of leaving it off.

There are limits worth stating. The watch looks at coins and the training end time only, so a change to experience or skill level still needs a refresh from outside, as now. The remembered balance starts at zero, but that never matters, because the watch runs only once a selection exists and Refresh has passed through RefreshCoin, which records the real number. I still want to check that IsActiveBadge is a cheap read, since it is now asked every frame.

A test should pin four things. A slot drawn just before a course ends shows the training badge once server time reaches the end time, including exact equality, and shows none a second earlier. A balance crossing the cost updates both the text and the level-up badge without an outside call, and a direct RefreshCoin does the same at once. A disposed slot ignores balance changes. Finally, a balance change between the start of a level up and the dialog's callback leaves the slot untouched, while one after a failed request is picked up on the next frame.

@@ -2,8 +2,10 @@
  * Shows one character in the farm's character menu: icon, name, level-up cost and four action
  * buttons. Each button's enabled, badge and max state is worked out from the character's data,
  * server time and the player's coins. Setup stores the selection, and Refresh derives
- * characterData from it; RefreshCoin, InitButtons and the level-up checks all read that value, so
- * Setup must run before them. Most buttons hide the menu window and open the detail window in a
+ * characterData from it; RefreshCoin, the per-button refresh methods and the level-up checks all
+ * read that value, so Setup must run before them. While a character is selected, Update watches
+ * the player's coins and the training end time and redraws what they affect, except during a
+ * level up. Most buttons hide the menu window and open the detail window in a
  * given mode. Level up instead checks locally, calls the server in a coroutine and updates player
  * data, then chains the level-up dialog, the exp animation, an optional rank-up dialog and a farm
  * scene refresh. Removing the NEW mark follows the same request-and-poll pattern.
@@ -124,6 +126,16 @@
         private CharacterData characterData;
 
         /// <summary>
+        /// 表示に反映済みの所持コイン.
+        /// </summary>
+        private long shownCoin = 0;
+
+        /// <summary>
+        /// レベルアップ処理中か.
+        /// </summary>
+        private bool isLevelingUp = false;
+
+        /// <summary>
         /// 初期化処理.
         /// </summary>
         private void Start()
@@ -137,6 +149,29 @@
         /// </summary>
         private void Update()
         {
+            // キャラが選択されていない場合は処理しない
+            if (selectData == null)
+            {
+                return;
+            }
+
+            // レベルアップ中は表示を変えない
+            if (isLevelingUp)
+            {
+                // The coins may already be the new ones while characterData is still the old
+                // character, so redrawing here would mix the two behind the dialog.
+                return;
+            }
+
+            // 所持コインが変わっていたら、コストとボタンを更新
+            long havingMoney = UserData.GetPlayerData().coin;
+            if (havingMoney != shownCoin)
+            {
+                RefreshCoin();
+            }
+
+            // トレーニングが完了していたらバッジを表示
+            UpdateBadge();
         }
 
         /// <summary>
@@ -194,6 +229,16 @@
                 // 金額が足りない場合は文字を赤くする
                 levelUpCostText.text = havingMoney < characterData.levelUpCoin ? string.Format("<color=\"red\">{0}</color>", levelUpCoin) : levelUpCoin;
             }
+
+            // コインに左右されるボタンも更新
+            // The badges must agree with the cost shown above, so they are recomputed together.
+            RefreshLevelUpButton();
+            RefreshSkillUpButton();
+            RefreshEvolutionButton();
+
+            // 反映した金額を覚えておく
+            // Update compares the current coins with this value to decide when to redraw.
+            shownCoin = havingMoney;
         }
 
         /// <summary>
@@ -220,28 +265,27 @@
             character.Setup(characterData);
             nameText.text = characterData.name;
 
+            // 最新のキャラ情報になったので、自動更新を再開
+            // This also recovers the flag when a level-up coroutine was stopped halfway.
+            isLevelingUp = false;
+
+            // RefreshCoin covers the level-up, skill-up and evolution buttons as well. Only the
+            // training button, which depends on server time instead of coins, is left.
             RefreshCoin();
-
-            // Button states depend on both character data and server time, so they are recomputed
-            // on every Refresh.
-            InitButtons();
-        }
-
-        /// <summary>
-        /// ボタン初期化.
-        /// </summary>
-        private void InitButtons()
-        {
-            // 現在時間取得
-            DateTime nowTime = Game.Core.Net.ServerDateTime.Now;
-
-            // トレーニングの設定
+            RefreshTrainingButton();
+        }
+
+        /// <summary>
+        /// トレーニングボタンの更新.
+        /// </summary>
+        private void RefreshTrainingButton()
+        {
             //// トレーニング設定
             bool isTraining = characterData.trainingCourseId > 0;
             //// キャラクター経験値最大
             bool isExpMax = characterData.exp >= (characterData.master.levelMax - characterData.level) * characterData.master.expPerLevel;
             //// トレーニングが完了したか
-            bool isTrainingFinished = isTraining && characterData.trainingEndTime <= nowTime;
+            bool isTrainingFinished = IsTrainingFinished();
             // Training stays enabled while a course is running or while exp can still grow; it is
             // disabled only when the character is idle with exp at the cap. The cap is the exp
             // needed for every remaining level: with levelMax 50, level 48 and expPerLevel 100,
@@ -250,8 +294,13 @@
             // The badge marks a running course whose end time is at or before server now.
             trainingButton.SetBadge(isTrainingFinished);
             trainingButton.SetMax(isExpMax && !isTraining);
-
-            // レベルアップの設定
+        }
+
+        /// <summary>
+        /// レベルアップボタンの更新.
+        /// </summary>
+        private void RefreshLevelUpButton()
+        {
             //// キャラクターレベルはマックスか調べる
             bool isMaxLevel = characterData.level >= characterData.master.levelMax;
             //// キャラクターレベルアップができるか調べる
@@ -261,8 +310,13 @@
             levelUpButton.SetEnabled(!isMaxLevel);
             levelUpButton.SetBadge(!isMaxLevel && isLevelUp);
             levelUpButton.SetMax(isMaxLevel);
-
-            // スキルアップの設定
+        }
+
+        /// <summary>
+        /// スキルアップボタンの更新.
+        /// </summary>
+        private void RefreshSkillUpButton()
+        {
             //// キャラクタースキルがマックスか調べる
             bool isMaxSkill = characterData.skillLevel >= characterData.skill.levelMax;
             //// キャラクタースキルレベルアップができるか調べる
@@ -272,8 +326,15 @@
             skillUpButton.SetEnabled(!isMaxSkill);
             skillUpButton.SetBadge(!isMaxSkill && isSkillUp);
             skillUpButton.SetMax(isMaxSkill);
-
-            // 進化ボタンの設定
+        }
+
+        /// <summary>
+        /// 進化ボタンの更新.
+        /// </summary>
+        private void RefreshEvolutionButton()
+        {
+            //// トレーニング中か調べる
+            bool isTraining = characterData.trainingCourseId > 0;
             //// 進化状態か調べる
             bool isEvolution = characterData.master.evolutionLevel > 0;
             //// 進化Id確認
@@ -294,32 +355,31 @@
         /// </summary>
         private void UpdateBadge()
         {
-            // キャラがいなければreturn
-            if (characterData == null)
-            {
-                return;
-            }
-
             // すでにバッジが表示されていたらreturn
             if (trainingButton.IsActiveBadge())
             {
                 return;
             }
 
-            // トレーニング中じゃなかったらreturn
-            if (characterData.trainingCourseId == 0)
+            // トレーニングが完了していなければreturn
+            if (!IsTrainingFinished())
             {
                 return;
             }
 
-            if (characterData.trainingEndTime > ServerDateTime.Now)
-            {
-                return;
-            }
-
-            // Reached only when a character is loaded, the badge is off, a course is running and
-            // its end time is at or before server now.
+            // Only the badge depends on time. The enabled and max states follow the course id and
+            // exp, so they need no update when the course ends.
             trainingButton.SetBadge(true);
+        }
+
+        /// <summary>
+        /// トレーニングが完了しているか調べる.
+        /// </summary>
+        /// <returns>トレーニングが完了しているか.</returns>
+        private bool IsTrainingFinished()
+        {
+            // True for a running course whose end time is at or before server now.
+            return characterData.trainingCourseId > 0 && characterData.trainingEndTime <= ServerDateTime.Now;
         }
 
         /// <summary>
@@ -495,6 +555,9 @@
             // プレイヤーの経験値をとっておいて、経験値の差分を計算
             int lastExp = UserData.GetPlayerData().exp;
 
+            // ダイアログが閉じるまで、コインの変化による自動更新を止める
+            isLevelingUp = true;
+
             // 接続
             CharacterLevelupConnection con = new CharacterLevelupConnection(characterData.id.ToString());
             // lastExp was captured before the request so that an exp gain can be detected after
@@ -510,6 +573,9 @@
             // エラー処理
             if (!string.IsNullOrEmpty(con.error) || con.responseCode != HttpStatus.OK)
             {
+                // レベルアップしなかったので、自動更新を再開
+                isLevelingUp = false;
+
                 // 例外が入っていない場合は制御が返ってくるのでケアしておく
                 if (BaseSystem.GetException() == null)
                 {
@@ -540,6 +606,9 @@
                     characterData,
                     (int value) =>
                     {
+                        // 表示を新しい情報に切り替えるので、自動更新を再開
+                        isLevelingUp = false;
+
                         // チーム外のキャラは新しい情報で選択し直す
                         if (selectData.teamData == null)
                         {
